A player can be damaged in ways that break its life bookkeeping. Once health has fallen to zero or below, every further hit before the next spawn takes another life, disables the collider again and raises OnDie and the die signal once more. A hazard that touches the player repeatedly can drain several lives from a single death. Damage also accepts any amount: a negative value heals past the configured health, and NaN leaves health unable to ever reach zero, so the player becomes immortal. Damage should count only real hits on a living player, and callers should be able to ask whether the player is currently dead.

Damage today subtracts whatever it is given from _health, raises OnDamaged, and then checks _health <= 0. If that holds, it decrements _lives, optionally disables the collider, raises OnDie and fires the die signal. Nothing records that the player has already died. The only thing that brings _health back up is Spawn, which copies health into it.

So between a death and the next Spawn, _health stays at or below zero. Any later call to Damage, even a tiny one, passes the _health <= 0 test again. Each of those calls takes a life and raises OnDie again. MZPlayerController listens to OnDie and reads lives to choose between ending the game and respawning. It will therefore see a player who lost two or three lives to what was really one death.

Here is a concrete case with health 100, startLives 2 and colliderChanges.disableOnDie turned off. Four hits of 30 take _health to -20, and the fourth hit drops _lives to 1 and raises OnDie. If the same hazard hits once more before a respawn, _health goes to -50, _lives drops to 0 and OnDie fires a second time. A controller that ends the game at zero lives then ends it, even though the player only died once. With disableOnDie on, the collider switch probably hides this for trigger hazards, but MZGoal calls Damage directly from game logic. The flag is an inspector option, so the bookkeeping cannot depend on it.

The second weakness is the amount itself. MZGoal computes relative damage as relativeDamage / 100f * player.health. A negative relativeDamage gives a negative amount, and subtracting it raises _health above the configured value with no cap. NaN is worse. Once _health is NaN, _health <= 0 is always false, so the player can never die until the next Spawn writes a real number back. A zero amount changes nothing, yet it still raises OnDamaged, which tells listeners a hit happened when none did.

I want a dead state that Damage sets and Spawn clears. I considered simply testing _health <= 0 at the top of Damage to skip hits on a dead player. That conflates two things, though. Spawn copies health into _health, and if the inspector health is zero or negative, a freshly spawned player would be treated as dead and immune. An explicit _isDead field says what is meant: the player died and has not spawned since. I am also adding a read-only isDead property next to lives. The controller and other listeners can then tell a dead player from a damaged one without guessing from lives.

Where _isDead is set matters because of re-entrancy. MZPlayerController probably calls Spawn from its OnPlayerDie handler, so Spawn can run inside the OnDie invocation, in the middle of Damage. If I set _isDead after raising OnDie, I would mark a player dead who had just been respawned, and it would ignore every hit on its new life. So the flag is set as the first thing inside the death branch, before _lives is decremented and before OnDie. A handler that respawns immediately clears it again through Spawn. After OnDie returns, Damage only sends the die signal and touches no state, so the cleared flag stands.

In Spawn, the flag is cleared right next to the _health reset, at the top and before either branch raises OnSpawn or OnReSpawn. That way listeners of those events already see a living player. Reset zeroes _spawnCount so the next Spawn counts as a first spawn. It should clear _isDead as well, since a reset player is not dead, and I am updating its comment to match.

The guards at the top of Damage come in a fixed order. First the amount: float.IsNaN(damage) || damage <= 0f returns early. Then the dead check returns early too. Both return before _health changes and before OnDamaged is raised, so an ignored hit is invisible to listeners. That changes the contract of OnDamaged from "every call" to "every accepted hit". The existing comment says OnDamaged fires for every hit, so I am rewriting it. It keeps the 100-health, four-hits-of-30 example, which still holds, and adds that a fifth hit before the next Spawn is ignored.

Positive infinity passes the guard. _health becomes negative infinity, the death branch runs once, and the next Spawn restores a finite value, which is acceptable behaviour for an infinite hit. I am not clamping _health to zero on death. It is private and nothing reads it except Damage and Spawn, so a negative value does no harm, and the example in the comment stays accurate.

Lives can still reach zero or below. With endGameOnDeath or the controller's own flag off, a player who respawns at zero lives and dies again goes to -1, and the existing comment about the controller reading lives remains true. What changes is that each death takes exactly one life. The rest of the death branch, including the collider switch, OnDie and the die signal, is untouched apart from the new first line.

For the existing callers, MazeTests rolls the player into a wrong goal and expects lives to go from 2 to 1 to 0. Each of those is a separate death separated by a respawn, so the counts are unchanged. Maze setting enabledOnStart and startLives is unaffected because neither Awake nor the movement code changes. MZGoal keeps calling Damage with positive amounts and sees the same results.

A test should pin down the repeated-hit case. Use health 100, startLives 2 and disableOnDie off. Kill the player with one hit of 100 without respawning, then hit again. Lives should stay at 1, OnDie should have fired once, and isDead should be true. After Spawn, isDead should be false, and a following lethal hit should take lives to 0. Further cases: a hit of -50 should leave a fresh player dying to exactly 100 more damage, not 150; a NaN hit should not stop a later 100 from killing; a zero hit should not raise OnDamaged. One more case should check the re-entrant path, with an OnDie handler that calls Spawn. That player should take damage normally afterwards.

@@ -87,6 +87,11 @@
         /// Zero until the first Spawn, which uses it to tell a first spawn from a respawn.
         /// </summary>
         private int _spawnCount;
+        /// <summary>
+        /// Set when health drops to zero or below and cleared by the next Spawn, so hits that land
+        /// between a death and the following spawn are ignored instead of taking further lives.
+        /// </summary>
+        private bool _isDead;
         public Vector3 startPosition
         {
             get
@@ -100,6 +105,17 @@
             get
             {
                 return _lives;
+            }
+        }
+
+        /// <summary>
+        /// True from the hit that drops health to zero or below until the next Spawn.
+        /// </summary>
+        public bool isDead
+        {
+            get
+            {
+                return _isDead;
             }
         }
 
@@ -125,12 +141,16 @@
             movement = new Movement();
             movement.motor = GetComponent<MZPlayerMovementMotor>();
             // Replaces the movement settings with defaults and picks up the motor on this object,
-            // and zeroes the counter so the next Spawn counts as a first spawn.
+            // zeroes the counter so the next Spawn counts as a first spawn, and clears the dead
+            // state so the reset player takes hits again.
             _spawnCount = 0;
+            _isDead = false;
         }
 
         public void Spawn(Vector3 pos)
         {
+            // Every spawn brings the player back to life before any spawn event is raised.
+            _isDead = false;
             _health = health;
             _transform.position = pos;
             _transform.localRotation = _startRotation;
@@ -178,8 +198,24 @@
 
         public void Damage(float damage)
         {
-            // OnDamaged fires for every hit. Example: with 100 health, four hits of 30 take it to
-            // -20, and only the fourth reaches the death branch.
+            // Hits that are not a positive number are rejected: zero changes nothing, a negative
+            // amount would raise health past its configured value, and NaN would leave health at
+            // NaN, which never compares as zero or below, so the player could no longer die.
+            if (float.IsNaN(damage) || damage <= 0f)
+            {
+                return;
+            }
+
+            // A dead player waiting for its next Spawn takes no further hits, so a hazard that
+            // keeps touching it cannot take more than one life or raise OnDie again.
+            if (_isDead)
+            {
+                return;
+            }
+
+            // OnDamaged fires for every accepted hit. Example: with 100 health, four hits of 30
+            // take it to -20, and only the fourth reaches the death branch; a fifth hit before
+            // the next Spawn is ignored.
             _health -= damage;
 
             if (OnDamaged != null)
@@ -189,6 +225,10 @@
 
             if (_health <= 0)
             {
+                // Marked dead before OnDie is raised, so a handler that respawns the player right
+                // away clears the mark again through Spawn and the new life takes hits normally.
+                _isDead = true;
+
                 // Lives can reach zero or below; MZPlayerController reads them to decide between
                 // ending the game and respawning.
                 _lives--;
